When a level-up package and an adventure package are opened in the lobby one right after the other, the popup only ever shows the contents of the last one. The first is replaced before the player can read it, and a single tap on close dismisses everything, so the player never sees what one of their purchases contained. Each bought package should stay on screen until the player closes it, and the next one should then appear, in the order they came. Asking again for a package that is already showing or waiting should not make it appear twice.

Both public entry points, openLevelupPackage and openAdventurePackage, go straight into openPackage with their code from PropertyTable. That method fills the one packageGrid, repositions it and ends by setting packagePopup active. Nothing on the way asks whether the popup is already on screen with another package in it. The close handler is just as plain: it sets packagePopup inactive and does nothing else.

Two requests close together therefore lose one package. Say the popup is closed and openLevelupPackage runs, then openAdventurePackage runs before the player taps anything. Under the present lines the first call activates the popup with the level-up contents, and the second fills the same popup with the adventure contents. SetActive(true) on an already active object changes nothing, so the player is left with the adventure package and one tap on close ends it. The level-up contents are never read, and nothing remembers that they were due.

Account calls both of these methods on the lobby instance, so the two requests really do come from one place in the program. Whether they can arrive in the same frame still has to be checked there, but it doesn't matter much for the design. Even with seconds between them, a player who has not closed the first popup loses it.

I want a small first-in, first-out queue inside this class. Both entry points keep their names and signatures and hand their code to a new private requestPackage. It puts the code in the queue and, if no package is open, shows the oldest one. gevClosePackage hides the popup and then shows the next waiting package, if there is one. With the same two calls as before, the first shows the level-up package at once, the second leaves the adventure code waiting, the first close brings up the adventure package, and the second close leaves the popup inactive.

Merging both packages into one grid would be the obvious alternative, but the popup has a single title and the player should be able to tell which purchase gave what. Instantiating a second popup over the first would need another object in the scene and some care about depth. Making Account wait for the popup would push a display concern into the account code. The popup belongs to this class, and so does the order in which it is used.

The delicate question is how to know that a package is on screen. packagePopup.activeSelf alone is tempting, but if the popup object happens to start out active in the scene, the first request would be queued behind nothing and never shown. A flag of my own has the opposite weakness: should anything other than gevClosePackage deactivate the popup, the flag would stay set and every later request would wait forever. So isPackageOpen requires both: the flag that openPackage sets, and an active popup object.

That combination also behaves sensibly if the popup is hidden by some other route while a package waits. The next request sees no open package, joins the end of the queue, and showNextPackage takes the oldest entry first. The late one then follows on the next close. Order is kept and nothing is dropped, although the waiting package does appear only when another request or a close comes along. I accept that, because gevClosePackage is the route this class offers for closing.

Repeated requests need a decision. Today, calling openLevelupPackage twice fills the popup with the same package again, and one close dismisses it. A naive queue would turn that into the same contents popping up twice in a row, which looks like a button that failed. The contents depend on the shop item code, so a second copy tells the player nothing new. requestPackage returns early when the requested code equals the one on screen, and it doesn't enqueue a code that is already waiting. Once the package has been closed, a new request shows it again as usual.

I set _shownPackage and _isPackageShown at the very end of openPackage, after the popup has been activated. If filling the popup throws, the flag has not been set for that package, so the next request is not stuck behind something that never appeared. gevClosePackage clears the flag and hides the popup before it looks at the queue, so the old package is gone even if the next one fails to open. The failing code has been dequeued by then, so it can't block the ones behind it either.

When the next package follows directly on a close, the popup goes inactive and active again within one call, and the grid is filled while it is inactive. That is the situation of an ordinary first opening, where the contents are also set before SetActive(true), so I expect no new layout trouble. If the popup plays an opening animation on enabling, it probably plays again for the second package, which helps to show that this is a different one.

The queue belongs to the lobby object and lives only as long as it does. If the player leaves the lobby with a package still waiting, that popup is not carried over to the next visit. This popup only displays contents, so I see no reason to store its queue anywhere. The comments have to move with the behaviour: the class summary gets a line about waiting packages, and the two openers and the close handler say what order to expect.

A test should open both packages in a row, check that the popup still shows the level-up package, close once and find the adventure package with the popup active, then close again and find it inactive. A second case should request the level-up package twice and see a single close end it. A third should deactivate the popup object directly and check that the next request is shown at once. It is also worth running the first case with the popup object active from the start, since that is what the flag guards against.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The lobby's menu bar: new marks for chat, roulette and event quests, the parent of the
-	/// invitation mark, and the contents popup of a bought level-up or adventure package. It is
-	/// reachable through instance while the lobby is loaded.
+	/// invitation mark, and the contents popup of a bought level-up or adventure package. Packages
+	/// that come while the popup is open wait, and are shown one after another as it is closed.
+	/// It is reachable through instance while the lobby is loaded.
 	/// </summary>
 	public class DialogLobby : MonoBehaviour
 	{
@@ -30,6 +31,12 @@
 		public Transform invitationParent;
 
 		private GameObject _eventQuestObject;
+
+		// shop item codes of the packages still to be shown, oldest first
+		private readonly Queue<DataCode.Value> _waitingPackages = new Queue<DataCode.Value>();
+		// the package last put on screen; only meaningful while isPackageOpen()
+		private DataCode.Value _shownPackage;
+		private bool _isPackageShown;
 
 		private void Awake()
 		{
@@ -83,19 +90,69 @@
 			guiLinker.googleLogoutButton.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the contents of the level-up package, after any package still on screen.
+		/// </summary>
 		public void openLevelupPackage()
 		{
-			openPackage(PropertyTable.levelupPackage);
+			requestPackage(PropertyTable.levelupPackage);
 		}
 
+		/// <summary>
+		/// Shows the contents of the adventure package, after any package still on screen.
+		/// </summary>
 		public void openAdventurePackage()
 		{
-			openPackage(PropertyTable.adventurePackage);
+			requestPackage(PropertyTable.adventurePackage);
 		}
 
+		/// <summary>
+		/// The close button of the package popup: the next waiting package, if any, takes the place
+		/// of the closed one.
+		/// </summary>
 		public void gevClosePackage()
 		{
+			_isPackageShown = false;
 			guiLinker.packagePopup.SetActive(false);
+			showNextPackage();
+		}
+
+		/// <summary>
+		/// Packages are shown in the order they come, each until it is closed. One that is on screen
+		/// or already waiting is not queued again, since its contents would be the same.
+		/// </summary>
+		private void requestPackage(DataCode.Value shopItemCode)
+		{
+			bool isOpen = isPackageOpen();
+			if (isOpen && _shownPackage == shopItemCode)
+			{
+				return;
+			}
+			if (!_waitingPackages.Contains(shopItemCode))
+			{
+				_waitingPackages.Enqueue(shopItemCode);
+			}
+			if (!isOpen)
+			{
+				showNextPackage();
+			}
+		}
+
+		/// <summary>
+		/// The popup object may be active before any package was shown, and may be hidden without the
+		/// close button, so neither the flag nor the object is enough alone.
+		/// </summary>
+		private bool isPackageOpen()
+		{
+			return _isPackageShown && guiLinker.packagePopup.activeSelf;
+		}
+
+		private void showNextPackage()
+		{
+			if (_waitingPackages.Count > 0)
+			{
+				openPackage(_waitingPackages.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -121,6 +178,8 @@
 			}
 			guiLinker.packageGrid.reposition();
 			guiLinker.packagePopup.SetActive(true);
+			_shownPackage = shopItemCode;
+			_isPackageShown = true;
 		}
 	}
 }
